Once the student lookup has found someone, changing the identification type or number leaves the previous student's id and name in the control. A page can then submit one student's id next to another person's number. Loading an id that has no student leaves the old data in place too, even though the select-item event reports nothing found. The student held by the control should always belong to the type and number shown. When they stop matching, or a search fails or is invalid, the id, name parts and full name should empty, while the type and number stay as entered.

The control holds two kinds of data side by side. The type combo and the number box are what the user enters. The hidden id, the four hidden name parts and the disabled name box describe a student who has already been looked up. The private setValue writes both kinds together on a hit, so they agree at that moment. Nothing afterwards keeps them in agreement.

The clearest gap is on the client. The combo's Select handler only calls validate and isValid on the number box, and it never touches the hidden fields or the name box. Suppose student 7 has been found with type 1 and number 111, surname Pérez and first name Ana. The user then overwrites the number with 222 and leaves the box. Today hddIdentificador still holds 7 and the name box still reads as Pérez Ana, next to number 222. A page that reads the hidden id on submit gets student 7 for a number that student doesn't have.

The server has the same gap in the private setValue. All the field assignments sit inside the check that the student is not null and was found. When that check fails, the method only raises the event with Encontrado false. If the control already shows student 7 and a page loads id 99, which has no student, listeners hear "not found" while the fields keep student 7. The event and the screen contradict each other.

The simplest fix would be to empty the student whenever the number box raises Change. I don't trust that on its own. In Ext, Change fires on blur and compares the current value with the one the field had when it took focus. If a search can be started while the number box still has focus, with the Enter key for example, the result arrives first and the blur comes later. The box went from 111 to 222, so Change fires and a plain clear would wipe the student that was just found for 222.

So the handler needs to know which type and number the held student belongs to. I keep those in two more hidden fields, hddTipoEncontrado and hddIdentificacionEncontrada, filled at the same point as the id. The handler compares the current type and number with them and empties the student only when one of them differs. In the late blur case, the remembered number is already 222 and the box says 222, so the new student stays. In the first example, the remembered number is 111 and the box says 222, so the id, the name parts and the name box go blank and 222 remains.

The same comparison covers the combo. Select fires even when the user picks the type already chosen, and an unconditional clear would throw away a valid student for no reason. With the remembered type equal to the picked one, nothing happens. I compare through String on both sides, because the combo can return a number while a hidden field returns text, and a strict comparison of 1 with '1' would always fail.

I consider reading the id back on the server and repeating the lookup on every change, but that costs a request per edit and would look up half-corrected numbers. Emptying on the client needs no request. The consequence is that the server event isn't raised when the user's own typing empties the student. I accept that, since the event reports the outcome of a lookup and no lookup has taken place.

On the server I split the writing of the fields into MostrarEstudiante and its counterpart LimpiarEstudiante, and setValue picks one of them before raising the event. The event is still raised in both cases with the same Encontrado and Item values. For id 99 in the example, Encontrado is false as before, but the hidden id now becomes empty instead of keeping 7. I leave the type and number alone there, because a failed search also puts back what the user entered.

The search button needs attention in two places. On a miss it resets the control and then restores the typed type and number. Reset in Ext normally returns a field to its original value, so if the page first rendered with a student loaded, that student probably comes back beside the typed number. I run the emptying script right after the reset and before the restored values. The order matters only in that the emptying must follow the reset, since it never touches the type or number.

The invalid branch currently shows the broken rules and does nothing else, so a student found earlier survives it. If the user blanks the number and searches before the box has lost focus, the old student would still be there behind the alert. Emptying the student in that branch closes the case, and the rejected input stays on screen for correction.

Both the listeners and the button use one script built from a list of field names, so a later field only has to be added there and in LimpiarEstudiante. The ids in the script come from setID with the field's name, which gives the same id that ClienteDefinicionIds assigns through GetName. I do this rather than read the ID property because I can't rely on ClienteDefinicionIds having run before the controls are built. It assumes setID merely derives a name and can be called twice for the same field, which is probably so but still has to be checked.

I leave the two remembered fields out of the column mapping. They would repeat TipoIdentificacionId and Identificacion, which are already mapped to visible fields, and a repeated property name may not be expected by whatever consumes that list. The advanced search path calls setValue with the chosen id, so the remembered values are filled there. If some page copies a row through the mapping without that reload, picking the same type again could empty the student, and that is worth checking on the base class.

The full-name formatting stays exactly as it is, including the double space when a second surname is blank. It is a separate question and would change text that pages may already display or store.

A test should pin down a few sequences. Find student 7 with type 1 and number 111, pick type 1 again and expect the id to stay 7. Change the number to 222 and leave the box, and expect an empty id and name with 222 still showing. Search for 222 without leaving the box, then leave it, and expect the new student to remain. Load an id with no student and expect one event with Encontrado false and an empty hidden id. Last, a missed search and an invalid one on a page that started with a student should both end with no student and the entered values intact.

@@ -4,11 +4,14 @@
  * the student id and four name parts. The overrides give the search base class its controls,
  * hidden-field ids, the two search parameters and the mapping from result properties to fields. A
  * search builds a criterio from the two parameters for the student role, checks it and fetches the
- * student. Both a search hit and a load by id go through the private setValue, which fills the
- * fields and raises the select-item event.
+ * student. Both a search hit and a load by id go through the private setValue, which fills or
+ * empties the student fields and raises the select-item event. The type and number of the found
+ * student are remembered, and a client script empties the student as soon as the type or number on
+ * screen no longer match them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -48,6 +51,15 @@
         private Hidden hddSegundoApellido = new Hidden();
         private Hidden hddPrimerNombre = new Hidden();
         private Hidden hddSegundoNombre = new Hidden();
+
+        /// <summary>
+        /// Type and number that belong to the student held in the fields above. The client script
+        /// compares them with the combo and the identification box to know whether that student
+        /// still matches what is on screen.
+        /// </summary>
+        private Hidden hddTipoEncontrado = new Hidden();
+        private Hidden hddIdentificacionEncontrada = new Hidden();
+
         private ComboBox cbbIdentificacionTipos = new ComboBox();
         private TextField txfIdentificacion = new TextField();
         private TextField txfNombresEstudiante = new TextField();
@@ -85,32 +97,103 @@
 
         /// <summary>
         /// The event is raised in every case, with Encontrado left false when the student is null
-        /// or not found, so listeners always get an answer.
+        /// or not found, so listeners always get an answer. In that case the student fields are
+        /// emptied first, so the control does not keep an earlier student.
         /// </summary>
         private void setValue(EstudianteSimpleInfo estudiante)
         {
             BusquedaBasicaBaseArgs e = new BusquedaBasicaBaseArgs();
             e.Encontrado = false;
-            if (estudiante != null)
-            {
-                if (estudiante.Encontrado)
-                {
-                    hddSegundoNombre.Text = estudiante.SegundoNombre.Trim();
-                    hddPrimerNombre.Text = estudiante.PrimerNombre.Trim();
-                    hddSegundoApellido.Text = estudiante.SegundoApellido.Trim();
-                    hddPrimerApellido.Text = estudiante.PrimerApellido.Trim();
-                    hddIdentificador.Text = estudiante.Id.ToString();
-                    cbbIdentificacionTipos.SetValue(estudiante.TipoIdentificacionId);
-                    txfIdentificacion.Text = estudiante.Identificacion;
-                    // Surnames come first, and only the outer spaces are trimmed. For example,
-                    // "Pérez", "", "Ana", "" formats to "Pérez  Ana " and ends as "Pérez  Ana",
-                    // keeping the double space inside.
-                    txfNombresEstudiante.Text = string.Format("{0} {1} {2} {3}", estudiante.PrimerApellido, estudiante.SegundoApellido, estudiante.PrimerNombre, estudiante.SegundoNombre).Trim();
-                    e.Item = estudiante;
-                    e.Encontrado = true;
-                }
+            if (estudiante != null && estudiante.Encontrado)
+            {
+                MostrarEstudiante(estudiante);
+                e.Item = estudiante;
+                e.Encontrado = true;
+            }
+            else
+            {
+                LimpiarEstudiante();
             }
             OnEventSelectItemDataHandler(this, e);
+        }
+
+        /// <summary>
+        /// Fills every field from a found student and remembers the type and number that the
+        /// student belongs to.
+        /// </summary>
+        private void MostrarEstudiante(EstudianteSimpleInfo estudiante)
+        {
+            hddSegundoNombre.Text = estudiante.SegundoNombre.Trim();
+            hddPrimerNombre.Text = estudiante.PrimerNombre.Trim();
+            hddSegundoApellido.Text = estudiante.SegundoApellido.Trim();
+            hddPrimerApellido.Text = estudiante.PrimerApellido.Trim();
+            hddIdentificador.Text = estudiante.Id.ToString();
+            cbbIdentificacionTipos.SetValue(estudiante.TipoIdentificacionId);
+            txfIdentificacion.Text = estudiante.Identificacion;
+            hddTipoEncontrado.Text = estudiante.TipoIdentificacionId.ToString();
+            hddIdentificacionEncontrada.Text = estudiante.Identificacion;
+            // Surnames come first, and only the outer spaces are trimmed. For example,
+            // "Pérez", "", "Ana", "" formats to "Pérez  Ana " and ends as "Pérez  Ana",
+            // keeping the double space inside.
+            txfNombresEstudiante.Text = string.Format("{0} {1} {2} {3}", estudiante.PrimerApellido, estudiante.SegundoApellido, estudiante.PrimerNombre, estudiante.SegundoNombre).Trim();
+        }
+
+        /// <summary>
+        /// Empties the student data. The type and identification stay as they are, so the user can
+        /// correct them. ScriptLimpiarEstudiante does the same on the client.
+        /// </summary>
+        private void LimpiarEstudiante()
+        {
+            hddIdentificador.Text = string.Empty;
+            hddPrimerApellido.Text = string.Empty;
+            hddSegundoApellido.Text = string.Empty;
+            hddPrimerNombre.Text = string.Empty;
+            hddSegundoNombre.Text = string.Empty;
+            hddTipoEncontrado.Text = string.Empty;
+            hddIdentificacionEncontrada.Text = string.Empty;
+            txfNombresEstudiante.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Client script that empties the same fields as LimpiarEstudiante. The ids are built with
+        /// setID because the script may be needed before ClienteDefinicionIds has run.
+        /// </summary>
+        private string ScriptLimpiarEstudiante()
+        {
+            string[] campos =
+            {
+                "hddIdentificador",
+                "hddPrimerApellido",
+                "hddSegundoApellido",
+                "hddPrimerNombre",
+                "hddSegundoNombre",
+                "hddTipoEncontrado",
+                "hddIdentificacionEncontrada",
+                "txfNombresEstudiante"
+            };
+            StringBuilder script = new StringBuilder();
+            foreach (string campo in campos)
+            {
+                script.AppendFormat("#{{{0}}}.setValue('');", setID(campo));
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Client script for a change of type or identification. It empties the student only when
+        /// one of them differs from the remembered values, so a change event that arrives after a
+        /// search has filled the control does not wipe the new student.
+        /// </summary>
+        private string ScriptCambioCriterio()
+        {
+            // String() is needed because the combo may return a number and a hidden field text.
+            return string.Format(
+                "if (String(#{{{0}}}.getValue()) !== String(#{{{1}}}.getValue()) || String(#{{{2}}}.getValue()) !== String(#{{{3}}}.getValue())) {{ {4} }}",
+                setID("cbbIdentificacionTipos"),
+                setID("hddTipoEncontrado"),
+                setID("txfIdentificacion"),
+                setID("hddIdentificacionEncontrada"),
+                ScriptLimpiarEstudiante());
         }
 
         /// <summary>
@@ -158,8 +241,11 @@
 
             // The doubled braces print literal braces, giving "#{id}.validate();
             // #{id}.isValid();". Ext.Net resolves that token to the client-side identification
-            // field. Picking a type re-runs that field's validation.
-            cbbIdentificacionTipos.Listeners.Select.Handler = string.Format("#{{{0}}}.validate(); #{{{0}}}.isValid();", txfIdentificacion.ID);
+            // field. Picking a type re-runs that field's validation and then empties the student
+            // if the picked type is not the one it was found with.
+            string cambioCriterioScript = ScriptCambioCriterio();
+            cbbIdentificacionTipos.Listeners.Select.Handler = string.Format("#{{{0}}}.validate(); #{{{0}}}.isValid();", txfIdentificacion.ID) + " " + cambioCriterioScript;
+            txfIdentificacion.Listeners.Change.Handler = cambioCriterioScript;
 
             txfNombresEstudiante.ID = setID("txfNombresEstudiante");
             // Display only. Its text comes from setValue or from the NombresEstudiante mapping,
@@ -208,6 +294,8 @@
             contenedor.Items.Add(hddSegundoApellido);
             contenedor.Items.Add(hddPrimerNombre);
             contenedor.Items.Add(hddSegundoNombre);
+            contenedor.Items.Add(hddTipoEncontrado);
+            contenedor.Items.Add(hddIdentificacionEncontrada);
         }
 
         /// <summary>
@@ -231,8 +319,15 @@
             hddSegundoApellido.ID = setID(UtilidadesGenerales.GetName(() => hddSegundoApellido));
             hddPrimerNombre.ID = setID(UtilidadesGenerales.GetName(() => hddPrimerNombre));
             hddSegundoNombre.ID = setID(UtilidadesGenerales.GetName(() => hddSegundoNombre));
-        }
-
+            hddTipoEncontrado.ID = setID(UtilidadesGenerales.GetName(() => hddTipoEncontrado));
+            hddIdentificacionEncontrada.ID = setID(UtilidadesGenerales.GetName(() => hddIdentificacionEncontrada));
+        }
+
+        /// <summary>
+        /// hddTipoEncontrado and hddIdentificacionEncontrada are left out on purpose. They repeat
+        /// two properties already mapped here, and setValue fills them when setDataAvanzado
+        /// reloads the student.
+        /// </summary>
         public override void ClienteMappingColumnasControles(List<MappingBasicaAvanzada> mapeo)
         {
             mapeo.Add(new MappingBasicaAvanzada { NombrePropiedad = "Id", Item = hddIdentificador });
@@ -266,7 +361,8 @@
         /// <summary>
         /// Reads the two search parameters and checks a PersonaCriterioBasico built from them. On a
         /// hit it fills the control and marks eBasica found. On a miss it shows a message and
-        /// restores the user's input. An invalid criterio shows its broken rules instead.
+        /// restores the user's input. An invalid criterio shows its broken rules instead. After a
+        /// miss or an invalid criterio the control holds no student.
         /// </summary>
         public override void BotonBuscar_Click(object sender, DirectEventArgs e, BusquedaBasicaBaseArgs eBasica)
         {
@@ -305,6 +401,9 @@
                 string txfIdentificacionScript = string.Format("#{{{0}}}.setValue('{1}');", this.txfIdentificacion.ID, HttpUtility.JavaScriptStringEncode(criterio.Identificacion));
                 string pnlIdentificacionScript = string.Format("#{{{0}}}.reset();", this.ID);
                 ExtNet.Js.AddScript(pnlIdentificacionScript);
+                // A reset can bring back the values the page was first rendered with, so a student
+                // loaded at that point is emptied explicitly.
+                ExtNet.Js.AddScript(ScriptLimpiarEstudiante());
                 ExtNet.Js.AddScript(cbbIdentificacionTipoScript);
                 ExtNet.Js.AddScript(txfIdentificacionScript);
             }
@@ -313,6 +412,8 @@
                 // The criterio's broken rules are shown as text in an alert, and no lookup is
                 // made.
                 ExtNet.Js.Call("Sy.showMsgAlerta", criterio.BrokenRulesCollection.ToString());
+                // The rejected input stays on screen, but a student found earlier does not.
+                ExtNet.Js.AddScript(ScriptLimpiarEstudiante());
             }
         }
     }
